Every source gets a new log file each day in the application's Log folder, and nothing ever takes the old ones away. On a server that runs for years the folder only grows until somebody cleans it by hand. An application should be able to say how many days of its daily logs to keep, with older ones disappearing by themselves as new days begin. Unless an application asks for this, everything stays on disk as now. Only the logger's own daily files may go, clean-up trouble must never disturb logging, and a file name must always carry one real date, also around midnight.

LogFileName puts the local year, month and day into the name, so each base name yields a fresh file per calendar day. GenerateLogFile hands back the folder plus that name and does nothing about the files of earlier days. A source that writes daily therefore leaves some 365 files a year behind. The mailer in this library logs under LogSource.Server, for instance, so a long-lived server application collects these files without anyone deciding that it should.

How long logs matter differs per application, so the limit has to be something the application sets, and the logger cannot pick a number on its own. The class is static and has no configuration object, so a static property, DaysToKeepLogs, fits it best. It starts at zero, and zero or less means keep everything. Existing callers that never touch it lose no file.

The next question is when to clean. Doing it on every write would list the folder for each log line, which is wasteful. A timer or a background thread would bring lifetime questions into a class that has none today. The natural moment is when a source is about to start a new daily file: GenerateLogFile already knows the full path, and if that file does not exist yet, this is the first write of the day for that base name. One File.Exists call per write is cheap next to opening the file, and I need no remembered "last cleaned" state that would be lost on a restart.

This choice has a consequence I accept. If an application sets the property after today's file already exists, nothing is deleted until the first write of the next day. For retention counted in days that is soon enough, and the property's summary says when deletion happens. If today's file cannot be created at all, each write tries the clean-up again, which costs a folder listing but does no harm.

To judge a file's age I use the date in its name and not its last write time. The name says which day the log covers, while a copy or a restore can alter the file times. Comparing names as text is no option, because months and days are not zero padded: "2024-10-1" sorts before "2024-9-30". So the name is parsed into a DateTime with an exact format made of the quoted base name and underscore, then yyyy-M-d, then the quoted extension. The single M and d accept one or two digits, which matches what LogFileName produces. The invariant culture keeps a server with another default calendar from reading the year differently, and it is the reason for the System.Globalization import.

Parsing the whole name also protects files that are not ours. The search pattern alone is too loose: a hand-made copy such as ServerEvents_backup.log fits "ServerEvents_*.log", and on some platforms a three-letter extension in a pattern also matches longer extensions. Neither passes the exact format, so neither is deleted. Since the base name opens both the pattern and the format, one base name starting its day never removes another base name's files. A base name that has gone silent keeps its old files until it is written to again, which I find acceptable.

Take DaysToKeepLogs at 7 and a first server write on 10 March 2024. At present GenerateLogFile returns the path ending in ServerEvents_2024-3-10.log, and every older file stays. With the new behaviour the returned path is the same, but the oldest day to keep becomes 3 March. ServerEvents_2024-3-3.log stays because the comparison is strictly less than, while ServerEvents_2024-3-2.log and ServerEvents_2024-2-28.log are deleted. So the setting means today plus the seven days before it.

Retention makes a small flaw in LogFileName matter more. It reads DateTime.Now three separate times. If midnight falls between the month and the day on 31 January 2024, the name comes out as 2024-1-1, a date a month back. Today that only puts a line in an odd file. With a limit of 7 days, the clean-up on the next day would see a file dated 1 January and delete it although it was written minutes into February. Reading the clock once into a local gives either 2024-1-31 or 2024-2-1, both of them true, and leaves the name format as it is.

Error handling needs care because of where the code runs. The two-argument WriteToLog evaluates the path as an argument, before the overload with the try block is entered. An exception from the clean-up would therefore reach the caller, who expects logging never to throw. So DeleteExpiredLogFiles catches everything itself, including a missing folder or a limit so large that AddDays goes out of range; in that last case nothing is deleted, which is also what such a limit asks for.

Inside the loop each delete has its own try. A file held open by a viewer, or one that another process has just removed, should not stop the rest from being cleaned. A file that could not go today is still too old tomorrow, so it gets another chance with the next new daily file.

Callers who pass their own logPath are left alone. Such a path may point anywhere and follow any naming, and the logger has no basis for deciding which neighbours belong to it. I put that in a summary on that overload, so nobody expects the setting to cover custom files. I also considered a public method to clean on demand, but then each application would need to schedule it, which is the chore this is meant to remove.

A test should fill the Log folder with files dated just on and just past the limit, a name without a date, and an old file of another base name, then write once through the default path with no file for today. Only the file past the limit for that source should be gone. The same setup with the property at zero must leave everything in place, and a second write on the same day must delete nothing more. It is also worth holding one expired file open, to see that the other expired ones still go and the log line is still written.

@@ -2,10 +2,12 @@
  * Appends timestamped lines to daily log files, one per source, under the application's Log
  * folder, and writes entries to the Windows Application event log. Each line starts with a
  * one-letter source tag. Client, server and ASP.NET events go to separate files. File write errors
- * are swallowed inside WriteToLog.
+ * are swallowed inside WriteToLog. Daily files can be deleted after a number of days, which is off
+ * by default.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace QUASAREL.ServerLib.WebLogger
 {
@@ -15,6 +17,10 @@
 		{
 			Logger.WriteToLog(logSource, GenerateDefaultLogFile(logSource), message);
 		}
+		/// <summary>
+		/// Appends to the given file. DaysToKeepLogs does not apply to a path chosen by the caller,
+		/// only to the default daily files.
+		/// </summary>
 		public static void WriteToLog(LogSource logSource, string logPath, string message)
 		{
 			try
@@ -69,6 +75,62 @@
 		}
 		#endregion Windows Event Log
 
+		#region Log retention
+		private static int daysToKeepLogs = 0;
+
+		/// <summary>
+		/// The number of days before today for which the default daily files are kept. Older files
+		/// of a source are deleted when that source starts a new daily file. Zero, the default, or
+		/// a negative number keeps every file.
+		/// </summary>
+		public static int DaysToKeepLogs
+		{
+			get
+			{
+				return (daysToKeepLogs);
+			}
+			set
+			{
+				daysToKeepLogs = value;
+			}
+		}
+		private static void DeleteExpiredLogFiles(string baseFileName)
+		{
+			// This runs before WriteToLog enters its try block, so no exception may escape here.
+			try
+			{
+				int daysToKeep = DaysToKeepLogs;
+				if (daysToKeep <= 0)
+				{
+					return;
+				}
+				DateTime oldestDay = DateTime.Today.AddDays(-daysToKeep);
+				// Must match the names built by LogFileName. Files with any other name are left alone.
+				string nameFormat = "'" + baseFileName + "_'yyyy-M-d'.log'";
+				foreach (string path in global::System.IO.Directory.GetFiles(LogDirName, baseFileName + "_*.log"))
+				{
+					DateTime logDay;
+					string fileName = global::System.IO.Path.GetFileName(path);
+					if (DateTime.TryParseExact(fileName, nameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDay)
+						&& logDay < oldestDay)
+					{
+						// A file that is in use is tried again when the next daily file starts.
+						try
+						{
+							global::System.IO.File.Delete(path);
+						}
+						catch(Exception)
+						{
+						}
+					}
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+		#endregion Log retention
+
 		#region Log directory and filenames
 		private static string GenerateDefaultLogFile(LogSource logSource)
 		{
@@ -96,7 +158,13 @@
 			catch(Exception)
 			{
 			}
-			return (LogDirName + LogFileName(baseFileName));
+			string logFile = LogDirName + LogFileName(baseFileName);
+			// Without a file for today this is the first write of the day, the time to clean up.
+			if (! global::System.IO.File.Exists(logFile))
+			{
+				DeleteExpiredLogFiles(baseFileName);
+			}
+			return (logFile);
 		}
 		/// <summary>
 		/// Unlike GenerateDefaultLogFile, this only builds the path and does not create the
@@ -136,10 +204,13 @@
 		/// <summary>
 		/// Year, month and day come from the local clock without zero padding, so a one-digit month
 		/// stays one digit in names like ServerEvents_Y-M-D.log. A new file starts each day.
+		/// DeleteExpiredLogFiles reads the date back from the name, so keep the two in step.
 		/// </summary>
 		private static string LogFileName(string baseFileName)
 		{
-			return (baseFileName + "_" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".log");
+			// Read the clock once, so that midnight cannot mix the parts of two dates.
+			DateTime now = DateTime.Now;
+			return (baseFileName + "_" + now.Year + "-" + now.Month + "-" + now.Day + ".log");
 		}
 		#endregion Log directory and filenames
 	}
